The lobby tests leave several behaviours unchecked. Only W is tested, so S and D could be broken or reversed. Only one mouse move is tested, so look that does not add up across moves would pass. Nothing checks that a held gun stays put when its key is pressed again. Only one remote player is ever tested, and never during a match. Nothing checks that two hosts sharing a relay file get separate codes and allocations, or that O starts a match again after StopGame. The suite should cover each of these so that regressions show up.

The test class runs the example program through a small script language. It has commands such as `frames`, `show`, `inspect`, `press`, `hold`, `mouse`, `remote-join` and `call`. It then picks values out of the printed output with `Lines`, `Field` and `Positions`. `Host` and `Playing` are prefixes that bring a run to a hosted lobby and to a running match. Every existing fact follows one pattern: build a script, run it, assert on the parsed output. The new cases should follow the same pattern and add no new helpers.

The movement test holds only W. It pins z to between 4 and 8 after sixty frames, a jump of more than 1, a landing at the same height, and one mouse move giving "(15.00, 30.00)". Nothing stops S from moving the player forward, D from doing nothing, or a second mouse move from replacing the first rotation instead of adding to it. I want a sibling fact with the same settling rhythm: hold for sixty frames, release, wait thirty, inspect. It holds S, then D, then makes two equal mouse moves. It expects z between -8 and -4, then x between 4 and 8 with z unchanged to one decimal. Every inspected height stays in the same 0.99 to 1.1 band the walking test uses. The rotation should be "(30.00, 60.00)". One move of `mouse 10 -5` gives (15.00, 30.00) today, so two of them must give twice that if look accumulates linearly. If look reset on each move, the last inspect would read (15.00, 30.00) again and the case would fail. That is the point of the case.

The weapon test swaps to the launcher and back. It says nothing about pressing the key of the gun already held, and nothing about what the off slot holds after a swap. A second fact presses Alpha1 at the start, then Alpha2 twice, then inspects both `Weapon_Active` and `Weapon_Off`. The expected clips are RifleShot, then GrenadeLauncherShot, then RifleShot. A switch that toggled on every key press, instead of selecting a slot, would put the launcher up on the opening Alpha1 and fail the first entry. The last entry shows the swapped-out rifle sitting in the off slot.

The join test shares one relay file across runs, and its header says so. Its checks stop at one successful joiner plus the refused attempts. I add a second plain joiner on the same code, which must name the same allocation. After it, the relay file must still hold a single line. The existing comment says only `GetJoinCodeAsync` appends to the file. If joining wrote anything, that invariant would be probably broken and the test would now catch it.

The same comment implies something the suite never exercises: two hosts on one relay file. A new fact runs `Host` twice against one `Temp()` file. It reads back the two lines in host order and checks several things. The codes match what each run printed after "join at: ". The codes differ, and the allocation ids differ. Then each code is joined, and the allocation named in "relay allocation" is extracted with a regex and compared for equality with that host's id. I considered asserting that the joiner's output does not contain the other host's allocation string. But if one id were a prefix of the other, say "1" and "12", a substring check would give a false failure. An exact capture of the id after "relay allocation " avoids that. `\S+` matches the id up to the next whitespace. The file is deleted at the end, as in the existing join test.

Remote players are tested with one name, joining and leaving in the lobby. Nothing shows that scoreboard rows keep join order with more than one remote. Nothing shows that removing Bob leaves Carol alone, or that a name can join again after leaving. The new lobby case joins Bob and Carol, removes Bob, then rejoins him. It expects three scoreboard texts. The last puts Bob after Carol with zero kills, so a rejoin appends a fresh row rather than restoring the old one. The run must also print no "No remote player named" line, because every leave in it names a present player. I use Alice, Bob and Carol as stand-in player names, the same way the file already uses Alice and Bob.

A second remote case joins Bob during a match, through the `Playing` prefix. The scoreboard must list Bob, the game state must stay PLAY, and the cursor must stay Locked. That guards against a remote join dropping the host back to the lobby.

In `StopGameReturnsToTheLobby`, the camera line already says `LobbyCamera` is the active camera. The lobby camera object itself is never inspected there, but the start test does inspect it and sees "LobbyCamera (inactive)". I append `inspect LobbyCamera` to that script and assert "LobbyCamera (active)". This mirrors the "(active)" form printed for `Weapon_Active`. The existing assertions are unaffected. `Lines(o, "cursor: ")` and `Lines(o, "camera: ")` still see one `show`. `currentGameState`, `isGameStarted` and `CurrentPreciseTick` come only from the GameManager and player inspects, and their counts are unchanged.

The last gap is the return trip. StopGame is tested, but nothing checks that O starts a match again from the lobby it returns to. A latch that lets O work only once would pass the whole suite today. The new fact runs `Playing`, then StopGame, then O and two frames. Then it shows, inspects GameManager and the player, waits ten frames, and inspects the player again. The expectations are as follows. currentGameState is PLAY, and is single because there is one GameManager inspect. The cursor is Locked and the camera is the player's. isGameStarted is "True" twice, once per player inspect. This matches how the stop test reads two "False" values from its two player inspects. Health is "100" twice. Finally, `CurrentPreciseTick` has two distinct values. This is the inverse of the stop test's `Single(...Distinct())`, and it shows the player ticks again.

A few edge cases shape the details. Both new movement and rotation checks rely on `Playing` containing no `inspect` of the player. The stop test's counts imply that, probably true since its two `isGameStarted` values match its two player inspects exactly. `Field(o, "rotation").Last()` is used as in the walking test, so earlier rotation lines from the movement inspects do not matter. In the two-host test, `File.ReadAllLines(...).Select(l => l.Split(' '))` uses only `System.Linq` and `System.IO`, which are already imported. `Regex` is already in use, so no new import is needed.

Here are two worked examples. Today a script that presses Alpha2 twice is never run, so a toggling switch goes unnoticed. Under the new case it produces GrenadeLauncherShot, GrenadeLauncherShot, RifleShot instead of the expected RifleShot, GrenadeLauncherShot, RifleShot, and fails. The second example is a relay file after two hosts, with one line of code and allocation per host. The new case asserts two lines, two different codes and two different ids. Each joiner's captured allocation equals the id on its own host's line. Under the old suite, a stub that reused one allocation for every host would pass.

The header comment lists what the tests cover. It now has to mention movement in all directions, look, restarting after StopGame and the two-host relay check. Its "The join test passes" sentence becomes plural, since two tests now share relay files. No existing assertion is removed or weakened. The only existing script that changes is the StopGame one, and it gains one trailing inspect.

@@ -1,8 +1,9 @@
 /*
  * Checks the lobby flow up to match start and back: sign-in output, the orbiting lobby camera,
  * hosting with a join code, joining from a second process, the code toggle, starting with O,
- * movement, weapon keys, remote players and StopGame. The join test passes one relay file to
- * several runs so they share allocations.
+ * movement in every direction, look, weapon keys, remote players, StopGame and starting again
+ * after it. The join tests pass one relay file to several runs so they share allocations, and
+ * two hosts on one relay file must get separate codes and allocations.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,11 @@
         Assert.Contains("Joining server: " + code + "\n", joined);
         Assert.Equal(code, Lines(joined, "text CodeText: ").Single());
         Assert.Contains("Client connecting through relay allocation " + allocation, joined);
+        // A second joiner with the same code reaches the same allocation; joining only reads the
+        // relay file, so it still holds the host's single line.
+        string second = Run("frames 1\ntype CodeField " + code + "\nclick JoinButton\nframes 1\n", relay: relay);
+        Assert.Contains("Client connecting through relay allocation " + allocation, second);
+        Assert.Single(File.ReadAllLines(relay));
         // An empty field and an unknown code must both be refused, leaving the lobby (name field,
         // no CodeText) so a retry with the real code connects; splitting on cursor: separates
         // output before the show from after it.
@@ -72,6 +78,28 @@
     }
 
     [Fact]
+    public void TwoHostsOnOneRelayGetSeparateCodesAndAllocations()
+    {
+        string relay = Temp();
+        string first = Regex.Match(Run(Host, relay: relay), "join at: (\\w+)").Groups[1].Value;
+        string second = Regex.Match(Run(Host, relay: relay), "join at: (\\w+)").Groups[1].Value;
+        // Each host appends its own line of code and allocation id, in the order the hosts ran.
+        string[][] lines = File.ReadAllLines(relay).Select(l => l.Split(' ')).ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.Equal(new[] { first, second }, lines.Select(l => l[0]));
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(lines[0][1], lines[1][1]);
+        // Each code leads a joiner to its own host's allocation; the id is matched whole so one id
+        // being a prefix of the other cannot pass by accident.
+        for (int i = 0; i < 2; i++)
+        {
+            string joined = Run("frames 1\ntype CodeField " + lines[i][0] + "\nclick JoinButton\nframes 1\n", relay: relay);
+            Assert.Equal(lines[i][1], Regex.Match(joined, "relay allocation (\\S+)").Groups[1].Value);
+        }
+        File.Delete(relay);
+    }
+
+    [Fact]
     public void TheToggleButtonHidesAndShowsTheCode()
     {
         string o = Run(Host + "show\nclick ToggleCodeButton\nshow\nclick ToggleCodeButton\nshow\n");
@@ -116,10 +144,35 @@
     }
 
     [Fact]
+    public void ThePlayerWalksBackAndSidewaysAndLookAddsUp()
+    {
+        string o = Run(Playing + "hold S\nframes 60\nrelease S\nframes 30\ninspect Player(Clone)\nhold D\nframes 60\nrelease D\nframes 30\ninspect Player(Clone)\n"
+            + "mouse 10 -5\nframes 2\nmouse 10 -5\nframes 2\ninspect Player(Clone)\n");
+        float[][] at = Positions(o, "Player(Clone)");
+        // S mirrors W: sixty frames carry Alice 4 to 8 back along z, and D then carries her 4 to 8
+        // along x without moving her further along z; neither leaves the ground.
+        Assert.InRange(at[0][2], -8, -4);
+        Assert.InRange(at[1][0], 4, 8);
+        Assert.Equal(at[0][2], at[1][2], 1);
+        Assert.All(at, p => Assert.InRange(p[1], 0.99f, 1.1f));
+        // Two equal moves turn her twice as far as the single move in the walking test.
+        Assert.Equal("(30.00, 60.00)", Field(o, "rotation").Last());
+    }
+
+    [Fact]
     public void NumberKeysSwitchTheActiveGun()
     {
         string o = Run(Playing + "press Alpha2\nframes 2\ninspect Weapon_Active\npress Alpha1\nframes 2\ninspect Weapon_Active\n");
         Assert.Equal(new[] { "GrenadeLauncherShot", "RifleShot" }, Field(o, "SFX_FireClip"));
+    }
+
+    [Fact]
+    public void PressingTheHeldGunsKeyKeepsIt()
+    {
+        string o = Run(Playing + "press Alpha1\nframes 2\ninspect Weapon_Active\npress Alpha2\nframes 2\npress Alpha2\nframes 2\ninspect Weapon_Active\ninspect Weapon_Off\n");
+        // Alpha1 at the start and a second Alpha2 leave the gun as it was; after the switch the
+        // off slot holds the rifle.
+        Assert.Equal(new[] { "RifleShot", "GrenadeLauncherShot", "RifleShot" }, Field(o, "SFX_FireClip"));
     }
 
     [Fact]
@@ -132,10 +185,31 @@
     }
 
     [Fact]
+    public void RemotePlayersLeaveOneAtATimeAndCanRejoin()
+    {
+        string o = Run(Host + "remote-join Bob\nremote-join Carol\nframes 1\nshow\nremote-leave Bob\nframes 1\nshow\nremote-join Bob\nframes 1\nshow\n");
+        // Rows follow join order, so Bob rejoining comes after Carol, and his row starts from zero
+        // again.
+        Assert.Equal(new[] { @"KILLS\nAlice - 0 - 0\nBob - 0 - 0\nCarol - 0 - 0\n", @"KILLS\nAlice - 0 - 0\nCarol - 0 - 0\n",
+            @"KILLS\nAlice - 0 - 0\nCarol - 0 - 0\nBob - 0 - 0\n" }, Lines(o, "text Scoreboard: "));
+        Assert.DoesNotContain("No remote player named", o);
+    }
+
+    [Fact]
+    public void RemotePlayersCanJoinDuringTheMatch()
+    {
+        string o = Run(Playing + "remote-join Bob\nframes 1\nshow\ninspect GameManager\n");
+        Assert.Equal(@"KILLS\nAlice - 0 - 0\nBob - 0 - 0\n", Lines(o, "text Scoreboard: ").Single());
+        Assert.Equal("PLAY", Field(o, "currentGameState").Single());
+        Assert.Equal(new[] { "Locked" }, Lines(o, "cursor: "));
+    }
+
+    [Fact]
     public void StopGameReturnsToTheLobby()
     {
-        string o = Run(Playing + "call GameManager StopGame\nframes 1\nshow\ninspect GameManager\ninspect Player(Clone)\nframes 10\ninspect Player(Clone)\n");
+        string o = Run(Playing + "call GameManager StopGame\nframes 1\nshow\ninspect GameManager\ninspect Player(Clone)\nframes 10\ninspect Player(Clone)\ninspect LobbyCamera\n");
         Assert.Equal("LOBBY", Field(o, "currentGameState").Single());
+        Assert.Contains("LobbyCamera (active)", o);
         Assert.Equal(new[] { "None" }, Lines(o, "cursor: "));
         Assert.Equal(new[] { "LobbyCamera" }, Lines(o, "camera: "));
         Assert.Equal(new[] { "False", "False" }, Field(o, "isGameStarted"));
@@ -143,4 +217,17 @@
         // ticking after StopGame.
         Assert.Single(Field(o, "CurrentPreciseTick").Distinct());
     }
+
+    [Fact]
+    public void PressingOAfterStopGameStartsAgain()
+    {
+        string o = Run(Playing + "call GameManager StopGame\nframes 1\npress O\nframes 2\nshow\ninspect GameManager\ninspect Player(Clone)\nframes 10\ninspect Player(Clone)\n");
+        Assert.Equal("PLAY", Field(o, "currentGameState").Single());
+        Assert.Equal(new[] { "Locked" }, Lines(o, "cursor: "));
+        Assert.Equal(new[] { "Player(Clone)/Camera" }, Lines(o, "camera: "));
+        Assert.Equal(new[] { "True", "True" }, Field(o, "isGameStarted"));
+        Assert.Equal(new[] { "100", "100" }, Field(o, "health"));
+        // The player ticks again, so the two inspects 10 frames apart print different ticks.
+        Assert.Equal(2, Field(o, "CurrentPreciseTick").Distinct().Count());
+    }
 }
